When the slider panel is filled from a map row, two controls can keep showing whatever the previously shown row left in them. This happens when the stored slider type is not one of V Slider, H Slider or Knob. It also happens when the stored threshold lies above the top of the threshold scale. The panel should always show a definite value derived from the current row, never a leftover from another row.

SetValues fills the panel from one row of the map while changing is raised, so the dropdown listeners do not write anything back. Two of its lookups only assign a dropdown value when they find a match. The slider type loop sets slider_type.dropdown.value inside the if that compares slider_map[i] with type, and nothing runs when no entry matches. The threshold loop sets threshold.dropdown.value only when thres <= threshold_vals[i] for some i, and nothing runs when thres exceeds every entry. The existing comments even spell this out: in both cases "the dropdown keeps its previous value". That previous value belongs to whichever row was shown last, so the inspector shows a slider type and a threshold that the current row does not hold.

Take two rows. In the first, type is CCW and the threshold matches level 3. In the second, the type is outside slider_map and the threshold is above the last entry of threshold_vals. Today, showing the second row after the first leaves "Knob" and "3" on screen, which describe the first row. With the fix, the second row shows "V Slider" and "10 (High)". The display then depends only on the row being shown, and not on the order in which rows were viewed.

For the threshold, the right fallback is clear. A value above every entry lies beyond the top of the scale, so the highest level is the honest reading. Mapping a value between two entries to the later one already follows that rule, so this just continues it past the end. I take the index as threshold_vals.Length - 1. The dropdown holds eleven options and the listener indexes threshold_vals by dropdown value, so the two are probably the same length. Unity clamps Dropdown.value in any case.

For the slider type, there is no "nearest" option, so I use index 0. That is the same default the constructor leaves the dropdown on. I compute the index first and assign it once after the loop. Breaking on the first match changes nothing, because the three slider_map entries are distinct. Since changing is still raised, none of this writes into the map. Unknown types stay stored as they are until the user actually picks an option.

One edge case remains. If the fallback already shows V Slider and the user wants exactly that, choosing it does not fire onValueChanged, because the value does not change. The user has to pick another type first. That matches how the dropdown behaves for any row already showing the wanted value, so I leave it. Both comments that described the "keeps its previous value" behaviour need rewriting to describe the fallbacks. A test should show a Knob row followed by a row with an unknown type and an oversized threshold. It should then check that the dropdowns read index 0 and the last index, and that no map values changed.

@@ -592,14 +592,19 @@
         changing = true;
 
         // Reverse of the slider_map lookup in the type listener. For example, type == CCW matches
-        // index 2, "Knob". If type matches no entry, the dropdown keeps its previous value.
+        // index 2, "Knob". If type matches no entry, the dropdown falls back to index 0, "V Slider",
+        // rather than keeping whatever the previously shown row left there. Nothing is written to
+        // the map, since changing is raised.
+        int type_index = 0;
         for (int i = 0; i < slider_map.Length; i++)
         {
             if (slider_map[i] == type)
             {
-                slider_type.dropdown.value = i;
-            }
-        }
+                type_index = i;
+                break;
+            }
+        }
+        slider_type.dropdown.value = type_index;
 
         // The stored key and FN bytes are used directly as option indices, matching how the
         // listeners store them.
@@ -648,16 +653,18 @@
         }
 
         // Selects the first level whose threshold_vals entry is at least thres, so a stored value
-        // between two entries maps to the later one. If thres is larger than every entry, no index
-        // is picked and the dropdown keeps its previous value.
+        // between two entries maps to the later one. If thres is larger than every entry, the
+        // highest level is picked, since the stored value lies beyond the top of the scale.
+        int thres_index = RallaNixMapper.threshold_vals.Length - 1;
         for (int i = 0; i < RallaNixMapper.threshold_vals.Length; i++)
         {
             if (thres <= RallaNixMapper.threshold_vals[i])
             {
-                threshold.dropdown.value = i;
+                thres_index = i;
                 break;
             }
         }
+        threshold.dropdown.value = thres_index;
 
         // Any positive led value counts as on.
         radio_led_toggle = led > 0;
